Once a user has chosen one of the two formula-sync options on a service row, both buttons disappear, but their cells still respond to clicks. A stray click on the empty cell can replace a "keep the initial value" choice with "evaluate every change" and overwrite the price and quantity, or change the recorded policy after the values were already updated. Clicks in the two sync columns should take effect only while the buttons are on offer for that row, and the buttons should disappear as soon as a choice is made. Offered choices must work as they do today.

The two sync columns, EvaluateEveryChange and SaveInitValue, each have a rule in the formatting handler and another in the click handler, and the two rules are not the same. Formatting shows a button when FormulaOutputExpired or QtyOutputExpired is true and PolicyForSyncFormula is None. The click branches ask only whether one of the two expired flags is true. They never look at the policy.

That would be harmless if hiding the button also switched off the cell, but it does not. The hidden thing is the button element inside the cell, while the work hangs on the grid's CellClick event, which belongs to the cell. A click on the blank area still arrives with the same column name and runs the same branch. The interface says the question is settled, and the handler behaves as if it were still open.

A concrete row shows the damage. Take a service with FormulaOutputExpired true, QtyOutputExpired false, policy None, OVERALL_PRICE 1000, FormulaUpdateOutput 1200, and QTY and UpdatedQty both 5. The user picks SaveInitValue, so the policy becomes SaveInitValue and the price stays 1000. The next formatting pass hides both buttons. If the user then clicks the empty EvaluateEveryChange cell, the present branch sees the expired flag, sets the policy to EvaluateEveryChange and writes 1200 into OVERALL_PRICE. The kept price is gone without a question asked.

The opposite order is quieter but just as wrong. Starting from the same row, EvaluateEveryChange gives a price of 1200. A later click on the blank SaveInitValue cell changes only the policy, so the service ends up claiming that its initial value was kept while it carries the recalculated one. Whatever reads the policy later probably trusts it, so this mismatch matters even though no number moves on that second click.

Both sequences assume the expired flag stays true after a choice. Nothing in the click branches clears it, and the formatting rule would hardly need its policy test if the flag dropped by itself. I cannot rule out that a setter on the service recomputes the flags, so that is worth checking. The fix does not depend on the answer: if the flags do drop, the stricter condition simply agrees with them.

The smallest repair is to add a policy test to both click conditions. I decide against stopping there, because the rule would then be spelled out four times, twice against grid cells and twice against the service, and this bug is exactly what happens when such copies drift. I would rather have one predicate, IsSyncDecisionPending, which takes the service and answers whether a choice is still open, and let both display and click ask it.

Another route is to have the click handler test whether the button element is visible. I reject that because it makes a business decision depend on the last paint. Cell elements are display objects, and their state is only as fresh as the latest formatting pass. The service is what the click modifies, so the service should decide whether the click is allowed.

Moving the display onto the service means it no longer reads the FormulaOutputExpired and PolicyForSyncFormula cells. Those columns are probably bound to the properties of the same names, in which case the result is identical; the column bindings are worth a glance in the designer. QtyOutputExpired is already read from the bound service in the same expression. If a cell ever did disagree with the service, the old display would offer a button the click could refuse, so reading one source is the better behaviour anyway.

The two formatting branches differ only in their image, time4 against cancel2, so UpdateSyncButton takes the button, the image and the service. It assigns Visibility in both outcomes, as the present branches do, because a button hidden on one pass has to come back if its next row needs it. The image is still assigned only when the button is shown.

On the click side, ApplySyncPolicy returns at once when no decision is pending. Otherwise it sets the policy first and, for EvaluateEveryChange only, copies FormulaUpdateOutput into OVERALL_PRICE and UpdatedQty into QTY, in the same order as now. I leave alone the fact that both values are copied even when only one flag is up. That may be deliberate, and it is a separate question from whether the click should count at all.

The new guard makes timing more visible. At present the buttons vanish on the next formatting pass, whenever that happens to come. If a button lingered after a choice, a second press would now do nothing, which looks broken. So after a choice is applied I ask the table element to update with GridUINotifyAction.StateChanged, which makes the visible cells format again. I do this only when something was applied, so ignored clicks cause no repaint.

Rows without a service need care. The predicate treats a null service as not pending, so formatting hides the buttons for them. For clicks this changes one small thing: a sync click with no service behind it dereferences null today and ends up in the handler's catch, whereas now it is ignored. That suits a cell that offers nothing. Nothing public changes for the order form, which holds this control in a field and creates it with the parameterless constructor.

Running the first example again under the new lines, the SaveInitValue click finds the policy at None, records SaveInitValue, leaves 1000 in place and refreshes the grid. The following click on the empty EvaluateEveryChange cell finds the policy already chosen and returns, so the price stays 1000 and the policy stays SaveInitValue. A first click on EvaluateEveryChange still gives policy EvaluateEveryChange, price 1200 and quantity 5, exactly as before.

A test should pin down that agreement between display and action. For each expired flag alone, with policy None, each column should still produce its present result. With either policy already set, a click in either column should leave policy, price and quantity untouched. With both flags false, nothing should change either. By hand, I would also confirm that both buttons disappear straight after a choice, without moving the mouse or scrolling.

@@ -1,10 +1,11 @@
 /*
  * Hosts a grid of order item services and turns clicks on its command columns into actions on the
  * bound orderItemServicesClass rows. The caller binds data through SetDataSource. The formatting
- * handler draws the command icons and shows the two formula-sync buttons only when they apply. The
- * click handler handles the buttons: delete and edit raise the two events, and the sync buttons
- * set PolicyForSyncFormula on the row's service. A delete first checks for an existing
- * used-material document and asks the user to confirm.
+ * handler draws the command icons and shows the two formula-sync buttons only while a row still
+ * waits for a sync decision. The click handler handles the buttons: delete and edit raise the two
+ * events, and the sync buttons set PolicyForSyncFormula on the row's service under the same
+ * condition that shows them. A delete first checks for an existing used-material document and asks
+ * the user to confirm.
  */
 using BELNOREL.ChapyarBT.BUS;
 using BELNOREL.ChapyarForms.Properties;
@@ -75,9 +76,9 @@
         #region UI Related Codes
 
         /// <summary>
-        /// Runs for each command cell on every formatting pass. Both sync branches set Visibility
-        /// in each outcome, so a button's state is recomputed on every pass and never left over
-        /// from an earlier one.
+        /// Runs for each command cell on every formatting pass. Both sync branches go through
+        /// UpdateSyncButton, which sets Visibility in each outcome, so a button's state is
+        /// recomputed on every pass and never left over from an earlier one.
         /// </summary>
         private void DgvData_CellFormatting(object sender, CellFormattingEventArgs e)
         {
@@ -101,35 +102,16 @@
                         }
                     case "EvaluateEveryChange":
                         {
-                            // Both formula-sync buttons appear only while the stored price or
-                            // quantity is out of date and no policy has been chosen yet. Once
-                            // either button sets the policy away from None, the next formatting
-                            // pass hides both. QtyOutputExpired has no column, so it is read from
-                            // the bound service.
-                            if ((Equals(e.Row?.Cells["FormulaOutputExpired"]?.Value, true) || (e.Row?.DataBoundItem as orderItemServicesClass)?.QtyOutputExpired == true) && Equals(e.Row?.Cells["PolicyForSyncFormula"]?.Value, orderItemServicesClass.PolicyForSyncFormulaEnum.None))
-                            {
-                                commandButton.Image = Properties.Resources.time4;
-                                commandButton.Visibility = ElementVisibility.Visible;                                
-                            }
-                            else
-                            {
-                                commandButton.Visibility = ElementVisibility.Hidden;                                
-                            }
+                            UpdateSyncButton(commandButton, Properties.Resources.time4,
+                                e.Row?.DataBoundItem as orderItemServicesClass);
                             break;
                         }
                     // Uses the same condition as EvaluateEveryChange. Only the image and the
                     // policy that its click sets are different.
                     case "SaveInitValue":
                         {
-                            if ((Equals(e.Row?.Cells["FormulaOutputExpired"]?.Value, true) || (e.Row?.DataBoundItem as orderItemServicesClass)?.QtyOutputExpired == true) && Equals(e.Row?.Cells["PolicyForSyncFormula"]?.Value, orderItemServicesClass.PolicyForSyncFormulaEnum.None))
-                            {
-                                commandButton.Image = Properties.Resources.cancel2;
-                                commandButton.Visibility = ElementVisibility.Visible;
-                            }
-                            else
-                            {
-                                commandButton.Visibility = ElementVisibility.Hidden;                                
-                            }
+                            UpdateSyncButton(commandButton, Properties.Resources.cancel2,
+                                e.Row?.DataBoundItem as orderItemServicesClass);
                             break;
                         }
                     case "update":
@@ -141,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// The grid raises CellClick for the cell, whether or not the button inside it is visible.
+        /// The sync branches therefore have to check for themselves that their button is on offer,
+        /// which ApplySyncPolicy does.
+        /// </summary>
         private void DgvData_CellClick(object sender, GridViewCellEventArgs e)
         {
             try
@@ -172,27 +159,17 @@
                         }
                     case "EvaluateEveryChange":
                         {
-                            // Example: if FormulaOutputExpired is true, the policy becomes
-                            // EvaluateEveryChange and OVERALL_PRICE and QTY take
-                            // FormulaUpdateOutput and UpdatedQty. Both values are overwritten even
-                            // if only one flag was expired. Because the policy is no longer None,
-                            // the next formatting pass hides both buttons.
-                            if (selectedService.FormulaOutputExpired || selectedService.QtyOutputExpired)
-                            {
-                                selectedService.PolicyForSyncFormula =
-                                    orderItemServicesClass.PolicyForSyncFormulaEnum.EvaluateEveryChange;
-                                selectedService.OVERALL_PRICE = selectedService.FormulaUpdateOutput;
-                                selectedService.QTY = selectedService.UpdatedQty;
-                            }
+                            // Records the policy and also brings OVERALL_PRICE and QTY up to date.
+                            ApplySyncPolicy(selectedService,
+                                orderItemServicesClass.PolicyForSyncFormulaEnum.EvaluateEveryChange);
 
                             break;
                         }
                     case "SaveInitValue":
                         {
                             // Only records the policy and leaves OVERALL_PRICE and QTY unchanged.
-                            if (selectedService.FormulaOutputExpired || selectedService.QtyOutputExpired)
-                                selectedService.PolicyForSyncFormula =
-                                    orderItemServicesClass.PolicyForSyncFormulaEnum.SaveInitValue;
+                            ApplySyncPolicy(selectedService,
+                                orderItemServicesClass.PolicyForSyncFormulaEnum.SaveInitValue);
                             break;
                         }
                     case "update":
@@ -237,6 +214,57 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns true while the stored price or quantity is out of date and no policy has been
+        /// chosen yet. Both the visibility of the sync buttons and the effect of their clicks
+        /// depend on this one condition. A row without a service is never pending.
+        /// </summary>
+        private static bool IsSyncDecisionPending(orderItemServicesClass service)
+        {
+            return service != null
+                && (service.FormulaOutputExpired || service.QtyOutputExpired)
+                && service.PolicyForSyncFormula == orderItemServicesClass.PolicyForSyncFormulaEnum.None;
+        }
+
+        /// <summary>
+        /// Shows a sync button with its image while the service waits for a decision and hides it
+        /// otherwise.
+        /// </summary>
+        private static void UpdateSyncButton(RadButtonElement button, Image image, orderItemServicesClass service)
+        {
+            if (IsSyncDecisionPending(service))
+            {
+                button.Image = image;
+                button.Visibility = ElementVisibility.Visible;
+            }
+            else
+            {
+                button.Visibility = ElementVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen policy, but only while a decision is pending, so a click on a cell
+        /// whose button is hidden changes nothing. EvaluateEveryChange also overwrites both
+        /// OVERALL_PRICE and QTY, even if only one flag was expired.
+        /// </summary>
+        private void ApplySyncPolicy(orderItemServicesClass service,
+            orderItemServicesClass.PolicyForSyncFormulaEnum policy)
+        {
+            if (!IsSyncDecisionPending(service)) return;
+
+            service.PolicyForSyncFormula = policy;
+
+            if (policy == orderItemServicesClass.PolicyForSyncFormulaEnum.EvaluateEveryChange)
+            {
+                service.OVERALL_PRICE = service.FormulaUpdateOutput;
+                service.QTY = service.UpdatedQty;
+            }
+
+            // Formats the visible cells again, so both buttons disappear right after the choice.
+            dgvData.TableElement.Update(GridUINotifyAction.StateChanged);
+        }
+
         #endregion
 
         #region DisPose
